The level record is tested only from the winning side. The tests check best time, try count and the first-completion report when a level is won. Nothing checks that a failure leaves the record alone. A death, a half-collected portal, a restart tapped before the failure overlay appears, or a failed run after a good one should add no time and no completion report, and should unlock nothing. A failed run should still count as a try. A run that fails and is then restarted and won should be timed from the restart. I want these rules pinned down before anyone reworks the save logic.

The win path is well covered. Win_KeepsOnlyTheBestTimeAndReportsTheFirstCompletionOnce plays level 0 three times. It checks that the stored time is the fastest run, that "analytics: FirstLevelCompleted" is logged once and that tryCount reaches 3. Win_RestartIsIgnoredUntilTheOverlayShows checks that a restart tapped before the 1.1-second overlay delay changes nothing. So on the success side the file pins timing, counting, reporting and input gating.

The failure side gets much less. Death_FallingBelowTheFloorKillsOnce asserts only the death sound count, the "FAILED!" title and that Escape leaves the overlay up. It never looks at Saved or at isCompleted. Portal_TakesTheHeroOnlyWhenEverythingIsCollected checks only the hero's parent and heroCount. Next_LockedOffersAnAdThatUnlocksItAndTheLastLevelHasNone reads the lock state before the ad from the "lock" object in the scene, not from the save. So the stored record could be changed by any of these paths and every test would still pass. A failed run could write a time, fire the completion report, unlock the next level or skip the try counter.

I keep to the host's existing vocabulary: "touch hero enemy", "move hero", "wait", "tap restart", Win(), Saved, Title, Count and Logged. Everything I need is already driven the same way elsewhere in the file. I don't reach into GameMode beyond currentLevel.isCompleted and heroCount, which the file already reads. The tests then exercise the game the way a player would.

I make two kinds of change. First, I add saved-state assertions to the failure tests that already exist. The Death test gets them right after the first "FAILED!" check. It is one play, so I expect time to stay at the default -1 and tryCount to be 1. I expect isCompleted to be false and no FirstLevelCompleted line in the log. The Portal test gets isCompleted false and time -1, since with only collect0 taken the portal must not finish the level. The Next test gets a check that Saved.levelDataList[1].isLock is true before the ad, right where it already asserts the lock icon. Its later assert that the ad flips the flag to false then means something, because the starting value is now pinned.

Second, I add new cases for situations nothing covers today. The first is a failure followed by a win. Run "wait 2", touch the enemy, wait 2.6 for the overlay, tap restart, wait 0.5, then Win(). Today's lines never combine these. I expect the stored time to fall in the same 0.5 to 0.6 window the Win test uses. That would show the clock restarts on restart and does not count the failed run. I also expect tryCount 2 and exactly one FirstLevelCompleted. If the timer ran on from the level load, the time would be over 5 seconds and the InRange check fails. If a failure did not count as a try, the count would be 1.

The second new case is a restart tapped before the failure overlay shows. It mirrors Win_RestartIsIgnoredUntilTheOverlayShows. I run "touch hero enemy", "tap restart" and "wait 2.6". The title must be "FAILED!", the death sound must play once and tryCount must be 1. An early restart that got through would start a second play, so tryCount would be 2 and the title would not be the failure one.

The third is a second kill. The fall test proves -700 followed by -800 kills once. Nothing checks two enemy touches, or an enemy touch followed by a fall. I chain "touch hero enemy" twice and then "move hero 0 -700", and assert one "sound: die". That covers the guard for both causes of death together, not just the floor line.

The fourth is a dead hero walking into the portal. After the enemy touch, the hero touches collect0, collect1 and the portal, the same sequence the Win_RestartIsIgnoredUntilTheOverlayShows test uses to finish the level. If the death does not stop collection, the level completes. That would probably record a time and unlock level 1. So I assert isCompleted false, "FAILED!", time -1, level 1 still locked and no completion report. I don't look up the hero's parent here, because a dead hero may be destroyed and Find could return null. That would make the test fail for an unrelated reason.

The fifth is a failure after a win. Play once with "wait 1", win, restart, wait 0.5 and die. The best time read right after the win must not change. It does not matter that the failed run was faster; a death must not count as a time. tryCount should be 2 and FirstLevelCompleted should appear once. Without this case, code that writes the elapsed time on any level end would pass every other test, since every other timed run ends in a win.

Some of the try-count expectations depend on how the game counts. The Win test comment says three plays give tryCount 3, so a play is probably counted when it starts, not when it ends. I build on that reading. A failed play is still a play, so a start and a death give 1 and a death, restart and win give 2. Saved is probably the reloaded stored save, as in the lock test. So these checks read what was written to storage, not a live object.

I use 2.6 seconds for the failure overlay wait because that is the value the Next test already waits after an enemy touch. For falls, the Death test's 2.5 after the kill works, so 2.6 after a touch is safe. For the win overlay I rely on Win() followed directly by "tap restart", as the Win test does. That suggests Win() itself waits until the overlay is up.

I place each new case next to its counterpart so the file stays arranged by feature. The failure-then-win case goes after the best-time test. The early-restart failure case goes after its win twin. The three death cases go after the fall test. Every new test starts with Start(1), so they keep the rule in the file header that tests share no state. Nothing I touch loosens or drops an existing check. The Escape check in the Death test stays where it is, after the new assertions.

@@ -99,6 +99,20 @@
     }
 
     [Fact]
+    public void Win_AfterAFailureTimesOnlyTheRunThatWon()
+    {
+        Start(1);
+        // The failed run lasts over 4 seconds, counting the wait before the enemy and the
+        // overlay delay. The winning run starts at restart and lasts 0.5 seconds.
+        Run("wait 2", "touch hero enemy", "wait 2.6", "tap restart", "wait 0.5");
+        Win();
+        Assert.InRange(Saved.levelDataList[0].time, 0.5f, 0.6f);
+        // The failure was the first play and the win the second. Only the win is a completion.
+        Assert.Equal(2, Saved.levelDataList[0].tryCount);
+        Assert.Equal(1, Count("analytics: FirstLevelCompleted"));
+    }
+
+    [Fact]
     public void Win_RestartIsIgnoredUntilTheOverlayShows()
     {
         Start(1);
@@ -110,6 +124,18 @@
     }
 
     [Fact]
+    public void Death_RestartIsIgnoredUntilTheOverlayShows()
+    {
+        Start(1);
+        // Restart is tapped straight after the enemy touch, before the failure overlay shows, so
+        // no second play starts.
+        Run("touch hero enemy", "tap restart", "wait 2.6");
+        Assert.Equal("FAILED!", Title);
+        Assert.Equal(1, Count("sound: die"));
+        Assert.Equal(1, Saved.levelDataList[0].tryCount);
+    }
+
+    [Fact]
     public void Portal_TakesTheHeroOnlyWhenEverythingIsCollected()
     {
         Start(1);
@@ -117,6 +143,9 @@
         Run("touch hero collect0", "touch hero portal");
         Assert.Equal("Heroes", Find("hero").transform.parent.name);
         Assert.Equal(1, GameMode.Inst.currentLevel.heroCount.Value);
+        // A portal touch with pickups left is not a completion and records no time.
+        Assert.False(GameMode.Inst.currentLevel.isCompleted.Value);
+        Assert.Equal(-1f, Saved.levelDataList[0].time);
     }
 
     [Fact]
@@ -130,8 +159,53 @@
         Run("move hero 0 -700", "wait 0.1", "move hero 0 -800", "wait 2.5");
         Assert.Equal(1, Count("sound: die"));
         Assert.Equal("FAILED!", Title);
+        // Dying is not a completion: nothing is timed and nothing is reported, but the play still
+        // counts as a try.
+        Assert.False(GameMode.Inst.currentLevel.isCompleted.Value);
+        Assert.Equal((-1f, 1), (Saved.levelDataList[0].time, Saved.levelDataList[0].tryCount));
+        Assert.False(Logged("analytics: FirstLevelCompleted"));
         // Escape on the failure overlay leaves it showing.
         Run("key Escape");
+        Assert.Equal("FAILED!", Title);
+    }
+
+    [Fact]
+    public void Death_TheEnemyAndTheFloorKillOnlyOnceTogether()
+    {
+        Start(1);
+        // A second enemy touch and a fall below the kill line come after the first death and must
+        // not kill again.
+        Run("touch hero enemy", "touch hero enemy", "move hero 0 -700", "wait 2.6");
+        Assert.Equal(1, Count("sound: die"));
+        Assert.Equal("FAILED!", Title);
+    }
+
+    [Fact]
+    public void Death_ADeadHeroCannotCompleteTheLevel()
+    {
+        Start(1);
+        // The hero dies first and then touches every pickup and the portal.
+        Run("touch hero enemy", "touch hero collect0", "touch hero collect1", "touch hero portal", "wait 2.6");
+        Assert.False(GameMode.Inst.currentLevel.isCompleted.Value);
+        Assert.Equal("FAILED!", Title);
+        Assert.Equal(-1f, Saved.levelDataList[0].time);
+        Assert.True(Saved.levelDataList[1].isLock);
+        Assert.False(Logged("analytics: FirstLevelCompleted"));
+    }
+
+    [Fact]
+    public void Death_AfterAWinKeepsTheBestTime()
+    {
+        Start(1);
+        Run("wait 1");
+        Win();
+        var best = Saved.levelDataList[0].time;
+        // The failed run ends after 0.5 seconds, faster than the win, but a death is not a time.
+        Run("tap restart", "wait 0.5", "touch hero enemy", "wait 2.6");
+        Assert.Equal("FAILED!", Title);
+        Assert.Equal(best, Saved.levelDataList[0].time);
+        Assert.Equal(2, Saved.levelDataList[0].tryCount);
+        Assert.Equal(1, Count("analytics: FirstLevelCompleted"));
         Assert.Equal("FAILED!", Title);
     }
 
@@ -143,6 +217,8 @@
         // locked.
         Run("touch hero enemy", "wait 2.6");
         Assert.NotNull(Find("lock"));
+        // The save agrees with the overlay: the failure unlocked nothing.
+        Assert.True(Saved.levelDataList[1].isLock);
         Run("tap next");
         Assert.Equal("Open new element for viewing ads?", Find<Text>("message").text);
         Run("tap popup_ok");
